Confirming an application on the supplement item page uses the total from the last time the items were listed. If items change elsewhere meanwhile, the budget no longer matches them. Confirming should check the current items, and if the total differs, show it and ask the user to confirm again.

When the user confirms, btCheck_Click converts lbCount.Text straight into allbudget. That label holds the sum from the last listing on this particular page, and the comment above the conversion says outright that no fresh query is made. The search page redirects here with an Iouid taken from a grid row, so the same application can easily be open in two windows. An item added or deleted in one of them leaves the label in the other out of date, and the outdated figure becomes the budget.

Say the page lists items of 100 and 25.5, so lbCount reads 125.5, and the 25.5 item is then deleted in a second window. Under the present lines, confirming in the first window yields an allbudget of 125.5 although only 100 remains. Under the new lines the listing runs again, lbCount becomes 100, the two texts differ, and the user gets an alert along with the refreshed grid. A second confirmation finds 100 both times and carries on with 100.

I could silently take the fresh sum, but then the user would approve an amount never displayed to them, so asking again is the safer choice. I reuse showAppList rather than summing the items a second time in the handler, which keeps the label, the grid and the budget on one calculation. That method returns nothing, so I check dsinfo.strException right after it; a failed query must stop the confirmation, otherwise the old label would compare equal to itself and slip through. The alert for that failure should already come from showAppList.

If the items change but the total does not, confirmation proceeds, which is fine because the budget is still right. A change landing after the fresh listing can still be missed, though that gap is far shorter. Tests should pin down an unchanged total, a changed total followed by a second confirmation, and a failing query. The header comment describes the confirm step, so it needs to follow suit.

@@ -2,9 +2,9 @@
  * Lets a signed-in user with a permission row for the given category build the line items of one
  * application, identified by the Iouid query value. The first load keeps that value in lbIouid,
  * fills the unit list and shows the items. Adding or deleting an item goes through applicationBLL
- * and then reloads the grid. Each reload sums the items into lbCount. Confirming reads lbCount
- * back, requires it to be above zero, updates the application and moves to the processing page
- * with the same Iouid.
+ * and then reloads the grid. Each reload sums the items into lbCount. Confirming reloads once
+ * more and goes on only if the sum is still the one the user saw and is above zero; it then
+ * updates the application and moves to the processing page with the same Iouid.
  */
 using System;
 using System.Web;
@@ -182,7 +182,21 @@
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
 
-            // The budget comes from the label set by the last listing, not from a fresh query.
+            // The items may have changed since they were last listed, in another window for
+            // example, so they are listed again before their sum is taken as the budget.
+            string shownCount = lbCount.Text;
+            showAppList();
+            if (dsinfo.strException != null)
+            {
+                // showAppList has already registered the alert.
+                return;
+            }
+            if (lbCount.Text != shownCount)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('采购明细已变更，请核对后重新确认。')</script>");
+                return;
+            }
+
             double allbudget = Convert.ToDouble(lbCount.Text);
 
             // An application with no items sums to zero and cannot move on.
